The upload tests can only ever exercise the overworld. The invitation helper always asks the invite command for `minecraft_overworld`, and the capture helper always writes into the `minecraft_overworld` folder. No test shows that a nether invitation selects nether captures, that such a submission is accepted, or that overworld captures are refused for a nether invitation.

The helpers should be able to target another dimension while existing calls keep their current meaning. Tests should then cover a nether round trip, a nether mismatch, and per-dimension selection on a world that has captures in both.

Both helpers hard-code the dimension today. `Invite` builds the command line `node stubs/contributions-server.js invite {address} minecraft_overworld {extra}`, so every invitation the tests parse is for the overworld. `Capture` accepts a `dimension` argument, but only for the `dimension` field inside the file. Its folder is always `Path.Combine(Captures, ContributionUpload.WorldKey(address), "minecraft_overworld")`.

The comment in `Capture` says this on purpose. `PreparesOnlyMatchingSurfaceChunks` files a nether-labelled capture in the overworld folder to prove that Prepare filters on the field. That is a fine test, but the helpers then offer no way to build a real nether world. So the whole ParseInvite, Prepare and SendAsync chain is covered for one dimension only.

The invite command already takes the dimension as a positional argument. The server signs whatever dimension it is given. Prepare matches on "the invited server and dimension", as its error text says. That leaves room for bugs the suite cannot see, such as Prepare looking only at the overworld folder, or the server refusing a dimension other than the one the tests happen to use.

The missing piece is an option on each helper. `Invite` gets a `dimension` parameter that defaults to the overworld and is spliced into the command where the literal sits now.

`Capture` gets a `folder` parameter, also defaulting to the overworld. It stays separate from `dimension`. A tempting shortcut is to derive the folder from the dimension, but that would quietly move the "nether" capture in `PreparesOnlyMatchingSurfaceChunks` into a nether folder. That test would lose the mislabelled-file case it exists for. Keeping the two apart means every existing call writes exactly where it wrote before.

Since the folder must now come from a parameter named `folder`, the local that holds the created directory needs a different name. I call it `path` and use it in the `File.WriteAllText` call. The comment above that line says "The folder is always minecraft_overworld, whatever dimension is passed", which would no longer be true. I reword it to say the folder does not follow the dimension, so a file can sit under another dimension's folder and Prepare still has to filter on the field.

The two dimension keys will now appear in defaults and in several new calls. I add two constants, `Overworld` and `Nether`, next to `Captures`. A const field is a legal default argument in C#, so the helper signatures can use `Overworld` directly. The value stays `minecraft_overworld`, so no default changes meaning.

I put `dimension` after `extra` in `Invite` so the positional call `Invite("127.0.0.1:25565", "--minutes -1")` still binds to `extra`. In `Capture` I add `folder` last, so calls that use `dimension:`, `columns:`, `empty:` and `prismarine:` by name are untouched.

For `Invite("127.0.0.1:25565", "--minutes -1")` the command is `... invite 127.0.0.1:25565 minecraft_overworld --minutes -1`, both now and afterwards. For `Invite("nether.example:25565", dimension: Nether)` it becomes `... invite nether.example:25565 minecraft_the_nether ` with an empty extra, just as the plain overworld call ends with a trailing space today.

For `Capture("x", "hot", dimension: Nether, folder: Nether)` the file lands at `Captures/<WorldKey>/minecraft_the_nether/hot.ndjson` with `"dimension":"minecraft_the_nether"` inside. A call with no `folder` still lands under `minecraft_overworld`.

With the option in place I add three cases.

The first is a nether round trip mirroring `SubmitsACaptureAndGetsAReceipt`. It writes one nether capture in the nether folder, parses a nether invitation, prepares and sends, and expects one chunk and a receipt file under `contributions/submissions`. That pins down that the server accepts a submission for a dimension it signed other than the overworld.

The second goes in `RejectsInvitationsThatDoNotHold`. A world that has only an overworld capture gets a nether invitation, and Prepare must throw the existing IOException, "No local captures match the invited server and dimension." That holds whichever folders Prepare scans, because the only file there says `minecraft_overworld`.

The third is `PreparesOnlyTheInvitedDimension`. It writes one overworld capture in the overworld folder, two full nether captures in the nether folder, and a 255-column nether capture there too. The overworld invitation must prepare 1 chunk and the nether invitation 2. Using different counts lets the test tell the two selections apart from `Chunks` alone, without assuming the layout of the compressed body.

I deliberately do not add an overworld-labelled file inside the nether folder here. Prepare probably reads only the invited dimension's folder, but if it scans every folder and filters on the field, such a file would change the overworld count. The assertion should not rest on that detail. The short capture also shows that the surface check still applies on the nether side.

Each new case uses its own world address: `nether.example`, `overworld-only.example` and `dimensions.example`. The captures root is shared and never cleaned, so reusing an address would let files from one test leak into another's count.

The file header also says helpers "write capture files under a per-world folder", and the `Captures` summary mentions only per-world subfolders. Both get a short mention of the per-dimension level below the world folder. Nothing else in the existing tests changes, and no assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the contribution upload path against a local contributions server script. The collection
  * fixture starts that server once, puts its data folder and endpoint into the environment, and
- * kills it when the collection ends. Helpers get invitations from the same script's invite command
- * and write capture files under a per-world folder. Tests then follow the chain ParseInvite,
+ * kills it when the collection ends. Helpers get invitations for any dimension from the same
+ * script's invite command and write capture files under a per-world folder, one subfolder per
+ * dimension. Tests then follow the chain ParseInvite,
  * Prepare and SendAsync: invitations are parsed, matching captures are selected and compressed,
  * and the result is sent for a receipt.
  */
@@ -51,16 +52,24 @@
 public class UploadTests
 {
     /// <summary>
-    /// All upload tests write captures under this folder, one subfolder per world key.
+    /// All upload tests write captures under this folder, one subfolder per world key and below
+    /// it one per dimension folder.
     /// </summary>
     static readonly string Captures = Path.Combine(TestData.Home, "upload-captures");
 
     /// <summary>
+    /// Dimension keys used both in invitations and as capture folder names.
+    /// </summary>
+    const string Overworld = "minecraft_overworld";
+
+    const string Nether = "minecraft_the_nether";
+
+    /// <summary>
     /// The invite command reads the same CONTRIBUTIONS_DATA folder as the running server, so the
     /// server accepts the invitations it issues; extra arguments such as "--minutes -1" pass
-    /// through.
+    /// through, and the dimension defaults to the overworld.
     /// </summary>
-    static string Invite(string address, string extra = "") => TestData.Run("/usr/bin/env", $"node stubs/contributions-server.js invite {address} minecraft_overworld {extra}", null, ("CONTRIBUTIONS_DATA", Path.Combine(TestData.Home, "contributions"))).Output.Trim();
+    static string Invite(string address, string extra = "", string dimension = Overworld) => TestData.Run("/usr/bin/env", $"node stubs/contributions-server.js invite {address} {dimension} {extra}", null, ("CONTRIBUTIONS_DATA", Path.Combine(TestData.Home, "contributions"))).Output.Trim();
 
     /// <summary>
     /// The JSON is base64url encoded without padding, and a fixed 43-character segment follows as
@@ -69,16 +78,17 @@
     static string Unsigned(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + "." + new string('A', 43);
 
     /// <summary>
-    /// Writes one capture file into the folder that the address's invitations read.
+    /// Writes one capture file into the address's folder for one dimension, the overworld unless
+    /// another folder is given.
     /// </summary>
-    static void Capture(string address, string name, string dimension = "minecraft_overworld", int columns = 256, bool empty = false, string prismarine = "{}")
+    static void Capture(string address, string name, string dimension = Overworld, int columns = 256, bool empty = false, string prismarine = "{}", string folder = Overworld)
     {
-        // The folder is always minecraft_overworld, whatever dimension is passed, so Prepare must
-        // filter on each file's dimension field.
-        string folder = Directory.CreateDirectory(Path.Combine(Captures, ContributionUpload.WorldKey(address), "minecraft_overworld")).FullName;
+        // The folder does not follow the dimension passed, so a capture can sit under another
+        // dimension's folder and Prepare must filter on each file's dimension field.
+        string path = Directory.CreateDirectory(Path.Combine(Captures, ContributionUpload.WorldKey(address), folder)).FullName;
         // An empty capture repeats null for every column.
         var column = empty ? "null" : "{\"name\":\"grass_block\",\"y\":64}";
-        File.WriteAllText(Path.Combine(folder, name + ".ndjson"), $"{{\"dimension\":\"{dimension}\",\"chunkX\":0,\"chunkZ\":0,\"minY\":-64,\"maxY\":319,\"scannedAt\":\"2026-12-01T00:00:00Z\",\"columns\":[{string.Join(",", Enumerable.Repeat(column, columns))}],\"prismarine\":\"{prismarine}\"}}");
+        File.WriteAllText(Path.Combine(path, name + ".ndjson"), $"{{\"dimension\":\"{dimension}\",\"chunkX\":0,\"chunkZ\":0,\"minY\":-64,\"maxY\":319,\"scannedAt\":\"2026-12-01T00:00:00Z\",\"columns\":[{string.Join(",", Enumerable.Repeat(column, columns))}],\"prismarine\":\"{prismarine}\"}}");
     }
 
     [Fact]
@@ -94,6 +104,18 @@
     }
 
     [Fact]
+    public async Task SubmitsANetherCaptureAndGetsAReceipt()
+    {
+        Capture("nether.example:25565", "0_0", dimension: Nether, folder: Nether);
+        var invite = ContributionUpload.ParseInvite(Invite("nether.example:25565", dimension: Nether));
+        var prepared = ContributionUpload.Prepare(invite, Captures);
+        string receipt = await ContributionUpload.SendAsync(invite, prepared);
+        Assert.Equal(1, prepared.Chunks);
+        // The server signed the invitation for the nether, so it stores that submission as well.
+        Assert.True(File.Exists(Path.Combine(TestData.Home, "contributions", "submissions", receipt + ".json")));
+    }
+
+    [Fact]
     public async Task RejectsInvitationsThatDoNotHold()
     {
         Assert.Equal("Paste a current MineMaps upload invitation.", Assert.Throws<FormatException>(() => ContributionUpload.ParseInvite("not an invitation")).Message);
@@ -102,6 +124,9 @@
         Assert.Equal("This invitation has expired.", Assert.Throws<FormatException>(() => ContributionUpload.ParseInvite(Invite("127.0.0.1:25565", "--minutes -1"))).Message);
         // No captures were written for other.example, so Prepare finds nothing to send.
         Assert.Equal("No local captures match the invited server and dimension.", Assert.Throws<IOException>(() => ContributionUpload.Prepare(ContributionUpload.ParseInvite(Invite("other.example:25565")), Captures)).Message);
+        // Overworld captures do not answer an invitation for the nether of the same server.
+        Capture("overworld-only.example:25565", "0_0");
+        Assert.Equal("No local captures match the invited server and dimension.", Assert.Throws<IOException>(() => ContributionUpload.Prepare(ContributionUpload.ParseInvite(Invite("overworld-only.example:25565", dimension: Nether)), Captures)).Message);
         Capture("forged.example:25565", "0_0");
         var forged = ContributionUpload.ParseInvite(Unsigned("{\"address\":\"forged.example:25565\",\"dimension\":\"minecraft_overworld\",\"expires\":9999999999999}"));
         // This token passes ParseInvite and Prepare, and only the server's check rejects it.
@@ -119,6 +144,19 @@
         // Only "match" is kept: the wrong dimension, 255 columns and all-null columns each exclude
         // a capture.
         Assert.Equal(1, ContributionUpload.Prepare(ContributionUpload.ParseInvite(Invite("select.example:25565")), Captures).Chunks);
+    }
+
+    [Fact]
+    public void PreparesOnlyTheInvitedDimension()
+    {
+        Capture("dimensions.example:25565", "surface");
+        Capture("dimensions.example:25565", "hot", dimension: Nether, folder: Nether);
+        Capture("dimensions.example:25565", "lava", dimension: Nether, folder: Nether);
+        Capture("dimensions.example:25565", "short", dimension: Nether, columns: 255, folder: Nether);
+        // Each invitation picks the full captures of its own dimension: one overworld chunk, and
+        // two nether chunks once the 255-column capture is excluded.
+        Assert.Equal(1, ContributionUpload.Prepare(ContributionUpload.ParseInvite(Invite("dimensions.example:25565")), Captures).Chunks);
+        Assert.Equal(2, ContributionUpload.Prepare(ContributionUpload.ParseInvite(Invite("dimensions.example:25565", dimension: Nether)), Captures).Chunks);
     }
 
     [Fact]
